While a full-screen dialog is open, the bottom chat bar follows one category and drops every chat from the others, so players miss guild and personal chats. A personal chat from a different conversation does the opposite: it replaces the one being followed and stays there.

Let guild and personal chats from elsewhere take over the bar for four seconds, then give the followed chats at least four seconds before another does. Several waiting conversations should each get a turn. Changing category, tapping through to the chat window or closing the bar should drop them. Global chats from elsewhere stay ignored.

The bar has exactly one notion of what it shows, the category held in _curCategory. OnChangeChatCategory sets it and draws the lines, and OnNewChatAdded compares it with the category of each arriving chat. If they differ, the handler returns and nothing on screen changes. The comment above that handler says so, which means the silence is deliberate, but for guild and personal chats it is a poor outcome: they are addressed to the player, and a full-screen dialog is exactly when the chat window is probably not open.

The same comparison has a second weakness. It looks only at the category, yet the call that follows passes both e.category and e.uniqueKey. For global chat that is harmless. For personal chat the key probably identifies the other party, so two conversations share a category and differ only by key. A chat from the wrong one passes the check and draws its own list over the one the player is following.

Take the bar on PERSONAL with key 11, and a first chat arriving with key 12. Today the categories match, so ShowChats reads the list for key 12, finds one chat, hides the first line and puts that chat on the second. Nothing brings key 11 back until a chat arrives there or the category changes. With the new behaviour the chat with key 12 counts as coming from elsewhere, is shown the same way for four seconds, and then the bar returns to key 11.

Both problems have one cause: the bar does not distinguish what it follows from what it happens to be drawing. So I store the followed conversation as a category with its key, and keep the conversations waiting for a turn in a separate list. A small private struct carries the pair, because the two values always travel together here and comparing them needs a rule of its own.

That rule deserves care. I compare the key only for PERSONAL. For the other categories I cannot be sure that the key an arriving chat brings always equals the key from the category change, and today a mismatch does no harm because only the category counts. Comparing keys everywhere could turn ordinary global chats into foreign ones and stop the bar updating, which would be far worse than the gap being closed. Restricting the comparison keeps the present acceptance rule for global and guild chat.

Only GUILD and PERSONAL may interrupt. Global chat is presumably the busiest category, and letting it break into a guild conversation would make the bar useless to someone who chose the guild. Any other category is also ignored, as it is today when it is not the current one. Both interrupting categories are among the three that the lines are set up with through AddCategory, so the lines should be able to draw them.

The simplest scheme would be to show the foreign chat and restart a timer on each new one. I reject it because a lively guild would keep renewing the timer and the followed chats would never come back. Instead the bar alternates: one preview turn, then one turn for the followed conversation, each lasting four seconds. Another chat in the conversation being previewed refreshes the lines but does not lengthen the turn. A conversation already waiting is not queued twice, since its turn reads the latest chats anyway.

Here is a timeline with the bar on GLOBAL. A guild chat arrives at second 0. At present the handler returns and the lines stay on global chat. With the change, the guild's latest chats appear at once, a second guild chat at second 2 updates them in place, and at second 4 the global chats return. A third guild chat at second 5 waits, because the followed conversation is having its turn, and appears at second 8. If nothing is waiting at second 8, the timer simply stops and the next guild chat is shown without delay.

Chats for the followed conversation that arrive during a preview must not draw over it, or a busy global channel would cut every preview short. They are not lost either: ending the preview goes back through ShowChats, which asks ChatManager for the list again, so the newest two are there. Outside a preview such a chat still goes through OnNewChat with its own category and key, as it does now.

For drawing a preview and for returning from it I use OnChangeCategory on the lines rather than OnNewChat. The bar really does move to another category at those moments, and the line may well keep track of the category it was last given. Going through the call already used for a category change avoids relying on how OnNewChat treats a category the line is not on.

For timing I prefer Invoke to a coroutine. A coroutine dies when its game object is deactivated, and if the form is ever hidden during a preview, the bar would come back stuck on the foreign conversation. A pending Invoke survives that. The form is almost certainly a MonoBehaviour, given base.gameObject and how it is opened. The cost is that the delay follows the game's time scale, so a paused game holds the preview until time runs again. That seems acceptable for a chat bar.

Three moments end everything. A category change clears the list and the timer before storing the new conversation, otherwise an old timer could fire against the new state. Closing clears them too, after the handlers are removed, so a later Open does not begin in the middle of a turn. A tap puts the followed chats back if a preview is on screen and drops whatever is waiting, because the player is on the way to the window where the chats can be read. The tap still opens ChatSystemDlg the way it does now. I do not try to make it open on the previewed conversation, as that would need a choice made in the chat window's own code.

Other code only meets the bar through its public side. MainBottomDlg opens it, ChatItem shows the direct button and GuildResearchDlg_new hides it again, and none of those methods changes its signature or meaning. The direct button ends in the same click handler, so it drops previews as well, which fits because it leads to the same window. The class comment should mention the previews, since it describes what the two lines show.

A test should pin down the alternation first: foreign guild chat shown, followed chats back after four seconds, a chat from the rest period shown only when that period ends. It should then cover two personal keys, a followed chat arriving during a preview and present afterwards, a foreign global chat ignored, and two waiting conversations each receiving one turn with the followed one between them. Finally it should change category, tap and close during a preview, and check that no later timer alters the lines.

@@ -11,6 +11,8 @@
 /// second 22 units above the first), as the main bottom bar shows them, opening the chat window
 /// on a tap. A dialog opened from a chat link
 /// shows the direct button (ChatDirectUIShow), which goes back to the chat window.
+/// A guild or personal chat of another conversation takes the lines over for a turn of
+/// TURN_SECONDS; the current conversation has a turn of its own before the next preview.
 /// </summary>
 public class ChatHomeBottomDlg : UIForm
 {
@@ -22,7 +24,34 @@
 	}
 
 	private List<BottomChatLine> lstChat;
-	private GameDefine.eCHAT_CATEGORY _curCategory;
+	private Conversation _current;
+
+	private const float TURN_SECONDS = 4f;
+
+	// The conversations to preview, each once; while _previewing the first one is on the lines.
+	private readonly List<Conversation> lstPreview = new List<Conversation>();
+	private bool _previewing;
+
+	/// <summary>
+	/// The category and key of one list of chats. Only personal chats are told apart by the
+	/// key; elsewhere the category alone decides.
+	/// </summary>
+	private struct Conversation
+	{
+		public readonly GameDefine.eCHAT_CATEGORY category;
+		public readonly long uniqueKey;
+
+		public Conversation(GameDefine.eCHAT_CATEGORY category, long uniqueKey)
+		{
+			this.category = category;
+			this.uniqueKey = uniqueKey;
+		}
+
+		public bool IsSame(Conversation other)
+		{
+			return category == other.category && (category != GameDefine.eCHAT_CATEGORY.PERSONAL || uniqueKey == other.uniqueKey);
+		}
+	}
 
 	public override void BindUIControls()
 	{
@@ -50,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The lines are dropped, so the next Open makes them again from the current chats.
+	/// The previews and the lines are dropped, so the next Open makes the lines again from the
+	/// current chats.
 	/// </summary>
 	public override void Close_End()
 	{
@@ -58,6 +88,7 @@
 
 		NrTSingleton<ChatManager>.Instance.OnCategoryChanged -= OnChangeChatCategory;
 		NrTSingleton<ChatManager>.Instance.NewChatAdded -= OnNewChatAdded;
+		ClearPreviews();
 		if (lstChat != null)
 		{
 			for (int i = 0; i < lstChat.Count; i++)
@@ -106,38 +137,94 @@
 
 	private void OnChangeChatCategory(object sender, CategoryChangeEventArg e)
 	{
-		_curCategory = e.category;
-		ShowChats(e.category, e.uniqueKey, (line, chat, show) => line.OnChangeCategory(e.category, chat, show));
-	}
-
-	/// <summary>
-	/// A chat of another category leaves the lines as they are.
+		ClearPreviews();
+		_current = new Conversation(e.category, e.uniqueKey);
+		ShowConversation(_current);
+	}
+
+	/// <summary>
+	/// A chat of the current conversation waits for the end of a running preview. Of the other
+	/// conversations only guild and personal ones are previewed; the rest leave the lines as
+	/// they are.
 	/// </summary>
 	private void OnNewChatAdded(object sender, NewChatAddedEventArgs e)
 	{
-		if (_curCategory != e.category)
-			return;
-
-		ShowChats(e.category, e.uniqueKey, (line, chat, show) => line.OnNewChat(e.category, chat, show));
+		Conversation added = new Conversation(e.category, e.uniqueKey);
+		if (_current.IsSame(added))
+		{
+			if (!_previewing)
+				ShowChats(added, (line, chat, show) => line.OnNewChat(e.category, chat, show));
+		}
+		else if (e.category == GameDefine.eCHAT_CATEGORY.GUILD || e.category == GameDefine.eCHAT_CATEGORY.PERSONAL)
+		{
+			AddPreview(added);
+		}
 	}
 
 	/// <summary>
 	/// The newest chat goes on the first line and the one before it on the second; below two
 	/// chats the first line is hidden and the second shows the only chat, or the empty text.
 	/// </summary>
-	private void ShowChats(GameDefine.eCHAT_CATEGORY category, long uniqueKey, Action<BottomChatLine, CHAT_INFO, bool> show)
+	private void ShowChats(Conversation conversation, Action<BottomChatLine, CHAT_INFO, bool> show)
 	{
 		if (lstChat == null)
 			return;
 
-		List<CHAT_INFO> chats = NrTSingleton<ChatManager>.Instance.GetChats(category, uniqueKey);
+		List<CHAT_INFO> chats = NrTSingleton<ChatManager>.Instance.GetChats(conversation.category, conversation.uniqueKey);
 		int last = chats.Count - 1;
 		show(lstChat[0], chats.Count >= 2 ? chats[last] : null, chats.Count >= 2);
 		show(lstChat[1], chats.Count >= 2 ? chats[last - 1] : (chats.Count == 1 ? chats[0] : null), true);
 	}
 
+	private void ShowConversation(Conversation conversation)
+	{
+		ShowChats(conversation, (line, chat, show) => line.OnChangeCategory(conversation.category, chat, show));
+	}
+
+	/// <summary>
+	/// A further chat of the previewed conversation is shown at once, but its turn gets no longer.
+	/// </summary>
+	private void AddPreview(Conversation conversation)
+	{
+		int index = lstPreview.FindIndex(item => item.IsSame(conversation));
+		if (index < 0)
+			lstPreview.Add(conversation);
+		else if (index == 0 && _previewing)
+			ShowConversation(conversation);
+
+		if (!IsInvoking("ChangeTurn"))
+			ChangeTurn();
+	}
+
+	/// <summary>
+	/// Previews and the current conversation take turns, so busy chats elsewhere cannot keep
+	/// the current one off the bar. The turns stop when no preview is waiting.
+	/// </summary>
+	private void ChangeTurn()
+	{
+		if (_previewing)
+			lstPreview.RemoveAt(0);
+		else if (lstPreview.Count == 0)
+			return;
+
+		_previewing = !_previewing;
+		ShowConversation(_previewing ? lstPreview[0] : _current);
+		Invoke("ChangeTurn", TURN_SECONDS);
+	}
+
+	private void ClearPreviews()
+	{
+		CancelInvoke("ChangeTurn");
+		lstPreview.Clear();
+		_previewing = false;
+	}
+
 	private void OnClick_Chat()
 	{
+		if (_previewing)
+			ShowConversation(_current);
+		ClearPreviews();
+
 		UIFormManager.Instance.OpenUIForm<ChatSystemDlg>("ChatSystemDlg", "UI Root", true);
 		AudioManager.Instance.PlayUI(base.gameObject, "ui_common_click");
 	}
